Building an AsnSequenceWrapper from a string and a list of numbers fails with an ArgumentException as soon as one element is a long, uint, short, byte or any other integer type besides int and BigInteger. The list is typed as IList<object>, so the compiler gives no warning, and a perfectly valid whole number is refused only because of its boxed type. Signed and unsigned integers from 8 to 64 bits should be accepted and encoded with their exact value, in list order. Int and BigInteger must behave as today, and anything else, including null, must still throw ArgumentException.

The public constructor that takes a string and an IList<object> hands its list straight to BuildVector, which turns each element into an Asn1Integer. The switch in BuildVector recognises two types only: Org.BouncyCastle.Math.BigInteger and int. Every other element lands in the default branch and throws a bare ArgumentException.

The cause is how type patterns treat boxed values. A long assigned to an int variable needs an explicit cast, but a short or a byte widens to int implicitly, so a programmer easily expects the same here. Once the value is boxed in an object, no such widening takes place: case int matches a boxed int and nothing else. The element type of the list is object, so a call with a long or a byte compiles and only fails when it runs.

Take a list holding the int 1 and the long 5. At present the first element becomes an Asn1Integer through Asn1Integer.ValueOf, then the second matches neither case and the whole construction ends in an ArgumentException. Afterwards the long is written as the digits "5", a BigInteger is built from them, and the vector holds the integers 1 and 5 in that order. A byte of 200 is also refused today; afterwards it converts to the int 200 and takes the same ValueOf route as an int.

I split the new types into two groups by what fits in an int. The types short, ushort, sbyte and byte always fit, so Convert.ToInt32 cannot overflow for them, and they can reuse the ValueOf call that int already uses. The types uint, long and ulong can exceed the int range, so they go through BigInteger, which the existing code already passes to the Asn1Integer constructor. Converting them to int instead would throw an OverflowException for large values, which only swaps one failure for another.

For the wide group I build the BigInteger from decimal text and not from a long. A long would cover uint, but it cannot hold the upper half of the ulong range: ulong.MaxValue is 18446744073709551615, well above long.MaxValue. Decimal text covers all three types with one line. The text has to be formatted with CultureInfo.InvariantCulture, because a negative long otherwise takes its minus sign from the current culture, and the BigInteger parser probably expects a plain hyphen. That is why System.Globalization has to be imported.

I considered a looser test, such as accepting anything that implements IConvertible, but that would let in strings, bool, double and decimal, and some of those would be rounded silently. Naming the types keeps the set closed, so a double of 1.5, a string "7" and null all still reach the default branch and throw the same ArgumentException. With more types to recognise, I move the switch into its own method, which leaves the loop in BuildVector responsible only for order. The BigInteger and int cases keep the calls they make now.

The summary on BuildVector says that only BigInteger and int are accepted, which becomes false, so it has to be reworded. The constructor is where callers meet the rule, and since IList<object> says nothing about the permitted elements, a short summary belongs there too. No signature changes. ExpressionPair2 takes a finished AsnSequenceWrapper in its constructor and returns one from GetFirst, so it is not affected.

A test should build one list with each of the eight integer types plus BigInteger and compare the result with a list of equal BigInteger values. That also pins down that a small long and the same int give the same encoding, which I expect but which still has to be checked against Asn1Integer. The boundary values matter most: sbyte.MinValue, uint.MaxValue, long.MinValue and ulong.MaxValue. Further cases should confirm that null, a string and a double still throw ArgumentException, and that mixed types keep their order.

@@ -7,12 +7,17 @@
 using Aspose.Cells;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed partial class AsnSequenceWrapper : WritableContent
 {
     private readonly NameReference identifier;
     private readonly Asn1Collection content;
 
+    /// <summary>
+    /// The list may mix BigInteger with signed and unsigned integers of 8 to 64 bits; any other
+    /// element throws ArgumentException.
+    /// </summary>
     public AsnSequenceWrapper(string c, IList<object> e)
       : this(c, AsnSequenceWrapper.BuildVector(e))
     {
@@ -73,28 +78,43 @@
     public override BinaryObject Open() => new DerSequence((WritableContent) this.identifier, (WritableContent) this.content);
 
     /// <summary>
-    /// Only BigInteger and int elements are accepted, each becoming an Asn1Integer in list order;
-    /// any other element, null included, throws ArgumentException.
+    /// BigInteger and signed or unsigned integers of 8 to 64 bits are accepted, each becoming an
+    /// Asn1Integer in list order; any other element, null included, throws ArgumentException.
     /// </summary>
     private static Asn1Vector BuildVector(IList<object> c)
     {
       Asn1Vector vector = new Asn1Vector(c.Count);
       foreach (object obj in c)
       {
-        WritableContent item;
-        switch (obj)
-        {
-          case Org.BouncyCastle.Math.BigInteger value:
-            item = (WritableContent) new Asn1Integer(value);
-            break;
-          case int num:
-            item = (WritableContent) Asn1Integer.ValueOf(num);
-            break;
-          default:
-            throw new System.ArgumentException();
-        }
-        vector.Add(item);
+        vector.Add(AsnSequenceWrapper.EncodeInteger(obj));
       }
       return vector;
     }
+
+    /// <summary>
+    /// A boxed value only matches its exact type, so each integer type is named here.
+    /// </summary>
+    private static WritableContent EncodeInteger(object c)
+    {
+      switch (c)
+      {
+        case Org.BouncyCastle.Math.BigInteger value:
+          return (WritableContent) new Asn1Integer(value);
+        case int num:
+          return (WritableContent) Asn1Integer.ValueOf(num);
+        case short _:
+        case ushort _:
+        case sbyte _:
+        case byte _:
+          return (WritableContent) Asn1Integer.ValueOf(Convert.ToInt32(c, CultureInfo.InvariantCulture));
+        case uint _:
+        case long _:
+        case ulong _:
+          // Decimal text keeps the exact value even where a ulong does not fit in a long.
+          string digits = Convert.ToString(c, CultureInfo.InvariantCulture);
+          return (WritableContent) new Asn1Integer(new Org.BouncyCastle.Math.BigInteger(digits));
+        default:
+          throw new System.ArgumentException();
+      }
+    }
 }
